A selected container is repositioned through a small thumb with a drag area laid over it. That area is put into an adorner layer every time the thumb is loaded, with no regard for whether it is already in one, and nothing takes it out when the selection is disposed. A designer that is unloaded and shown again with a container still selected can therefore fail. The drag area should sit over the thumb exactly once after any number of reloads, and disposal should take it away. Thumb and drag area must also share one position, so they cannot drift apart.

The selection adorner for containers owns a RepositionThumb and wraps it in a DragDropAdorner, which takes the mouse input for dragging. The two have separate lives. The thumb is a visual child of the selection adorner, while the drag adorner has to be placed in an adorner layer, and that layer can only be found once the thumb is in the visual tree. Today a lambda on the thumb's Loaded event does this: it looks up the layer and calls Add on it, and that is all the tracking there is.

The flaw is that Loaded is not a one-time event in WPF. It is raised again whenever an element comes back into a loaded tree, for example when a tab holding the designer is switched away and back. The lambda has no memory, so the second time it calls Add with an adorner that may still be a child of the layer from the first time. WPF refuses to give a visual a second parent and throws an ArgumentException, from inside an event handler where no caller is in a position to deal with it.

Take a container that stays selected while its tab is hidden and shown again. On the first Loaded both versions behave alike: the layer is found and the drag adorner is added. On the second Loaded, the present code calls Add while the adorner is still parented, and the exception follows. With the new handler the adorner is first taken out of the layer remembered from the first time, the layer is looked up again, and the adorner is added to that one. The result is one drag adorner, in the layer that belongs to the thumb now.

Disposal is the other end of the same gap. Dispose releases the ContainerDragSourceAdapter and then calls the base, but the drag adorner was a local in the constructor, so nothing can take it out of its layer. WPF's adorner layer does drop adorners whose adorned element has left its subtree, but only on a later layout pass. Until then a drag area without a working adapter can lie on the surface. The lambda also stays subscribed, so a Loaded raised after disposal would add the adorner once more. I unsubscribe and detach explicitly, after the adapter is released and before the base runs, which keeps the existing order of those two calls.

To do this I need two things remembered: the drag adorner itself and the layer it went into. Keeping the layer matters. Asking GetAdornerLayer again at removal time would be wrong, because by then the thumb may be out of the tree, or under a different layer, and the lookup would return null or the wrong layer. With _dragAdornerLayer stored, detaching does not depend on where the thumb is at that moment, nor on whether the selection adorner was removed from its own layer before or after Dispose.

I considered two other shapes. Unsubscribing from Loaded after the first call would avoid the exception, but the drag adorner would then be lost if the thumb came back under another layer, since the old layer would drop it or be gone. Pairing Loaded with an Unloaded handler would also work, but it adds a second event without covering more: detaching at the start of the Loaded handler already handles a return to the same layer, a move to another one, and a Loaded that arrives without an Unloaded before it. If the layer has meanwhile dropped the adorner by itself, Remove finds nothing and returns quietly.

One result changes in a corner case. If no adorner layer exists above the thumb, the present lambda dereferences null. The new handler leaves the drag adorner unattached, and the field stays null, which is also what it means when the adorner is in no layer. The next Loaded tries again. The container is then selected but cannot be dragged by its thumb in the meantime, which I prefer to a crash in the designer.

The position is the second thing that ties the drag area to the thumb. It is written out twice: once as the Point handed to the adapter and once in the Rect in ArrangeOverride, with a comment warning that the two have to match. I move it into one private property, ThumbOrigin, that both read. For a thumb 16 wide and 16 high, both give (6, -8) today and both give (6, -8) afterwards, with the arranged size still 16 by 16. The vertical offset uses half the width, which centres the thumb on the edge only when it is square. I keep that as it is, because changing it would move the thumb and is a separate question.

The property is evaluated at each arrange, just as the expression is now, while the adapter still receives its offset once at construction. A thumb whose width changed later would still separate from its drag area, but that needs an adapter that accepts a new offset, and probably never happens with a thumb of fixed size. The selection service builds this adorner through the constructor, and its arguments stay as they are.

A test should host a selection adorner under an AdornerDecorator, raise Loaded on the thumb twice, and check that the layer returns exactly one drag adorner for the thumb and that nothing is thrown. A second should dispose the selection and check, before any layout pass, that the layer holds none, then raise Loaded once more and check that it still holds none. A third case, moving the adorned element beneath another decorator, would pin down that the adorner follows to the new layer.

@@ -15,6 +15,8 @@
     /// <remarks>
     /// Wraps a Thumb instance in a DragDropAdorner and sets a ContainerDragSourceAdapter to
     /// be the DataContext of that DragDropAdorner for dragging ContainerViews.
+    /// The DragDropAdorner is placed in the adorner layer of the Thumb each time the Thumb is
+    /// loaded, and is taken out of it when the selection is disposed.
     /// </remarks>
     public class ContainerSelectionAdorner : SelectionAdorner
     {
@@ -22,6 +24,10 @@
 
         private readonly RepositionThumb _positionerThumb;
         private readonly ContainerDragSourceAdapter _containerDragSourceAdapter;
+        private readonly DragDropAdorner _mouseDragAdorner;
+
+        // The layer the drag adorner was added to, or null while it is in none.
+        private AdornerLayer _dragAdornerLayer;
 
         #endregion
 
@@ -39,18 +45,25 @@
             _positionerThumb = new RepositionThumb();
             // The thumb must be a visual child of this adorner to be measured, arranged and shown.
             VisualChildren.Add(_positionerThumb);
-            DragDropAdorner mouseDragAdorner = new DragDropAdorner(_positionerThumb);
+            _mouseDragAdorner = new DragDropAdorner(_positionerThumb);
 
             // The adorner layer can only be found once the thumb is in the visual tree, so adding
             // the drag adorner waits for Loaded.
-            _positionerThumb.Loaded += (sender, e) =>
-            {
-                AdornerLayer.GetAdornerLayer(_positionerThumb).Add(mouseDragAdorner);
-            };
+            _positionerThumb.Loaded += OnPositionerThumbLoaded;
 
-            // This offset must match the thumb placement in ArrangeOverride, 6 from the left and
-            // half the thumb width above the top, or the drag area and the thumb drift apart.
-            _containerDragSourceAdapter = new ContainerDragSourceAdapter(mouseDragAdorner, dragSource, adornedElement, new Point(6, -(_positionerThumb.Width / 2)));
+            // ArrangeOverride places the thumb at the same origin, which keeps the drag area on it.
+            _containerDragSourceAdapter = new ContainerDragSourceAdapter(_mouseDragAdorner, dragSource, adornedElement, ThumbOrigin);
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        // Top left corner of the thumb within this adorner: 6 in from the left and half the thumb
+        // width above the top edge, so that the thumb straddles that edge.
+        private Point ThumbOrigin
+        {
+            get { return new Point(6, -(_positionerThumb.Width / 2)); }
         }
 
         #endregion
@@ -69,6 +82,11 @@
             // The adapter is released before the base so it stops handling drag input while the
             // selection is still intact.
             _containerDragSourceAdapter.Dispose();
+
+            // A late Loaded must not bring the drag adorner back once it is detached.
+            _positionerThumb.Loaded -= OnPositionerThumbLoaded;
+            DetachDragAdorner();
+
             base.Dispose();
         }
 
@@ -81,15 +99,38 @@
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // The thumb straddles the top edge, centered vertically on it, 6 in from the left.
-            _positionerThumb.Arrange(new Rect(6,
-                -(_positionerThumb.Width / 2),
-                _positionerThumb.Width,
-                _positionerThumb.Height));
+            _positionerThumb.Arrange(new Rect(ThumbOrigin,
+                new Size(_positionerThumb.Width, _positionerThumb.Height)));
 
             return base.ArrangeOverride(finalSize);
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void OnPositionerThumbLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised again whenever the thumb returns to the visual tree, possibly under
+            // another layer, and an adorner can only be in one layer at a time.
+            DetachDragAdorner();
+
+            _dragAdornerLayer = AdornerLayer.GetAdornerLayer(_positionerThumb);
+            if (_dragAdornerLayer != null)
+            {
+                _dragAdornerLayer.Add(_mouseDragAdorner);
+            }
+        }
+
+        private void DetachDragAdorner()
+        {
+            if (_dragAdornerLayer != null)
+            {
+                _dragAdornerLayer.Remove(_mouseDragAdorner);
+                _dragAdornerLayer = null;
+            }
+        }
+
+        #endregion
     }
 }
